When a second toast message is requested while another is on screen, the first one is torn down at once, however briefly it has been up. Two requests close together mean the viewer never gets to read the first. Each toast should stay up for at least a second and a half before a different message takes over, with later messages following in the order requested. A lone toast keeps its three seconds. The backlog must stay short: at most three messages wait, the oldest giving way to a newer one, and a message already waiting is not repeated. Disposing the popup discards whatever waits.

The weakness sits in Show. The only request it treats specially is one whose text equals that of the toast on screen, which keeps the toast and restarts the timer. Any other text falls through to DestroyPopup, which nulls the toast, its holder and its layer, and a fresh set is built for the new message. Nothing asks how long the old toast has been visible, so the time a message gets depends entirely on when the next request happens to arrive.

Take "A" requested at 0 ms and "B" at 400 ms. Today "A" vanishes at 400 ms and "B" stays until about 3400 ms. Nobody reads a sentence in 400 ms, so "A" might as well not have been shown. The preview scene view passes its scene info text to Show with the device name filled in, and scenes that follow each other quickly would probably produce exactly this pattern.

The obvious remedy is a plain queue in which every toast gets its full 3000 ms. I don't want that on its own. A toast usually comments on something happening now, and three messages ahead of it would hold a new one back by nine seconds or more. Instant replacement is too eager and a strict queue is too slow, so I want a floor: a toast that has been up for 1500 ms can be replaced immediately, and a younger one keeps the screen only until it reaches that age.

With that rule the example becomes: "B" arrives at 400 ms, 1100 ms of the floor remain, and the countdown is re-armed for those 1100 ms. "A" leaves at about 1500 ms and "B" takes over. Nothing waits behind "B", so it gets the full 3000 ms and goes at about 4500 ms. If "B" arrives at 2000 ms instead, the remainder is negative and "B" replaces "A" on the spot, just as it does now.

The age has to be measured from the moment the toast appears, not from the last time the timer was started. If every arriving message simply restarted a 1500 ms countdown, a steady trickle of requests would keep the first toast up indefinitely. A Stopwatch restarted when a toast is shown gives the age directly, and computing the remainder from it yields the same end time no matter how many requests come in. With "A" at 0, "B" at 200 and "C" at 300, the first countdown is set to 1300 ms and then to 1200 ms, and both end at 1500 ms.

When a waiting message gets its turn, its own period depends on what is still behind it. In that last example "B" comes up at about 1500 ms with "C" waiting, so it gets the 1500 ms floor and leaves near 3000 ms. "C" then has an empty queue behind it and stays for 3000 ms. If something arrives while "C" is up, the arrival path shortens its countdown again, so the choice made at display time never has to anticipate later requests.

Repeating the text on screen needs care. Today that only restarts the timer, and I keep it so while nothing waits. Once something is waiting, extending the current toast would push the others back, and a caller repeating "A" every second could block "B" for good. In that case the repeated "A" joins the queue like any other message. The order "A", "B", "A" then ends with "A" on screen, which is also where it ends today.

A message that already waits is not added a second time; it keeps its place. Showing the same sentence twice within a few seconds tells the viewer nothing new, and duplicates would eat into the small backlog.

The backlog needs a bound, or a burst of requests leaves toasts trailing long after their cause is gone. I settle on three waiting messages. With every place taken and a toast that has just appeared, the last one waits 4500 ms at most. When a fourth arrives, the oldest waiting message is dropped, because the newest is the likeliest to still matter; refusing the newcomer would keep stale text in its place. With "A" on screen and "B", "C", "D" waiting, a request for "E" leaves "C", "D", "E". Dropping can also bring a repeat of the current text to the head of the queue, and then it simply gets its own turn, which is acceptable.

The tick handler changes from always tearing down to moving on to the next message if there is one, and tearing down otherwise. It must keep returning true. Teardown stops the timer, and showing the next toast starts it again inside the handler; as I understand the platform timer, returning false asks it to stop, which would kill the countdown that has just been started. When nothing is waiting, the stop inside DestroyPopup ends the ticking as it does now.

Both periods go through one small helper that stops a running timer, sets Interval and starts it. Two timers, one for the floor and one for the full period, would have worked too, but they would need coordinating in teardown and in Dispose. One timer with a varying interval means at most one countdown exists at any moment. The interval has to be set on every start, since a shortened value would otherwise leak into the next toast.

Dispose clears the waiting messages before it removes the popup, because messages held for a popup that is going away have no business surviving it. Show and its single-argument overload keep their signatures, and a first request with no toast up still displays immediately for 3000 ms. What a caller can notice is that a different message may now appear up to 1500 ms later when one toast is young, later still when others are ahead of it, and not at all if it is pushed out of a full backlog.

This state all lives on the thread that drives the toasts. Views and timers here are probably touched only from the UI thread already, so I add no locking around the queue; it would suggest a safety that the view calls themselves don't offer.

Tests should pin down the sequence rather than the pixels. The cases that matter are a request before the floor, one after it, a repeated on-screen text with and without something waiting, a duplicate of a waiting text, a fourth waiting message pushing out the oldest, and Dispose with messages waiting. The steady trickle deserves its own case, checking that the first toast still leaves at about 1500 ms. Since the periods are real time, such checks need some tolerance.

@@ -2,10 +2,14 @@
  * Shows one toast message at a time through a lazily created singleton. Show measures the
  * message's line count with a throwaway text box to pick a one-line or multi-line toast preset. It
  * then tears down any previous toast, builds a fresh top layer, a full-window holder and the
- * toast, and starts a 3000 ms timer whose tick destroys them. Repeating the message already on
- * screen only restarts the timer. Dispose removes the popup, then unhooks and frees the timer.
+ * toast, and starts a countdown. A different message that arrives while a toast is up waits until
+ * that toast has had its minimum time; with nothing waiting a toast stays for the full 3000 ms.
+ * Repeating the message already on screen, with nothing waiting, only restarts the countdown.
+ * Dispose drops the waiting messages, removes the popup, then unhooks and frees the timer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -14,10 +18,21 @@
 namespace Tizen.Tv.App.ViewPlugin.DigitalButlerPreview{
     public class ToastPopup : IDisposable
     {
+        // Milliseconds a toast stays up when no other message is waiting.
+        private const uint FullShowTime = 3000;
+        // Milliseconds a toast is guaranteed before a waiting message may replace it.
+        private const uint MinimumShowTime = 1500;
+        // Most messages that may wait; beyond this the oldest waiting one is dropped.
+        private const int MaxPending = 3;
+
         private Timer timer;
         private Layer layer;        
         private PopupToast toast;
         private Component rect;
+        // Messages waiting for their turn, oldest first. Always empty while no toast is up.
+        private readonly Queue<string> pending = new Queue<string>();
+        // Runs from the moment the current toast appeared.
+        private readonly Stopwatch shownTime = new Stopwatch();
         private static ToastPopup instance = null;
 
         public static ToastPopup Instance
@@ -37,23 +52,74 @@
         {
             Show(message, null);
         }
+
+        /// <summary>
+        /// Shows the message at once when no toast is up. Otherwise it waits until the current
+        /// toast has been up for MinimumShowTime, behind any messages requested before it.
+        /// </summary>
         public void Show(string message, string optionName)
         {
-            // Same text while a toast exists: the toast is kept and the countdown restarts, so it
-            // stays a full period from now.
-            if (toast != null && toast.MessageText == message)
+            if (toast == null)
+            {
+                DisplayToast(message);
+                return;
+            }
+
+            // Same text with nothing waiting: the toast is kept and the countdown restarts, so it
+            // stays a full period from now. With others waiting it queues like any message, so
+            // repeats cannot hold them back.
+            if (pending.Count == 0 && toast.MessageText == message)
             {
                 PreviewLogger.Error("Same Message Show request! " + message);
-
-                if (timer.IsRunning())
-                {
-                    timer.Stop();
-                }
-
-                timer.Start();
+                StartCountdown(FullShowTime);
                 return;
             }
 
+            AddPending(message);
+
+            // Measured from when the toast appeared, so further requests never push its end back.
+            long remaining = MinimumShowTime - shownTime.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                StartCountdown((uint)remaining);
+            }
+            else
+            {
+                DisplayNext();
+            }
+        }
+
+        /// <summary>
+        /// Queues the message. One that already waits keeps its place and is not added again.
+        /// </summary>
+        private void AddPending(string message)
+        {
+            if (pending.Contains(message))
+            {
+                return;
+            }
+
+            if (pending.Count >= MaxPending)
+            {
+                PreviewLogger.Info("Too many waiting messages, dropped: " + pending.Dequeue());
+            }
+
+            pending.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Replaces the current toast with the oldest waiting message; at least one must wait.
+        /// </summary>
+        private void DisplayNext()
+        {
+            DisplayToast(pending.Dequeue());
+        }
+
+        /// <summary>
+        /// Replaces whatever is on screen with a toast for the message and starts its countdown.
+        /// </summary>
+        private void DisplayToast(string message)
+        {
             // DestroyPopup nulls toast, rect and layer, so each new message gets a fresh layer,
             // holder and toast from the null checks below.
             DestroyPopup();
@@ -74,6 +140,22 @@
             toast.UpdateLayout();
             toast.Show();
 
+            shownTime.Restart();
+            // With more messages behind it the toast gets only its guaranteed time.
+            StartCountdown(pending.Count > 0 ? MinimumShowTime : FullShowTime);
+        }
+
+        /// <summary>
+        /// Restarts the single timer so that its next tick comes after the given milliseconds.
+        /// </summary>
+        private void StartCountdown(uint milliseconds)
+        {
+            if (timer.IsRunning())
+            {
+                timer.Stop();
+            }
+
+            timer.Interval = milliseconds;
             timer.Start();
         }
         private int GetLineCount(string message)
@@ -145,13 +227,16 @@
                 layer.Dispose();
                 layer = null;
             }         
-            // Stopping here leaves no countdown pending until Show starts the timer again.
+            // Stopping here leaves no countdown running until the next toast starts one.
             timer?.Stop();
 
         }
 
         public void Dispose()
         {
+            // Waiting messages go with the popup they were meant for.
+            pending.Clear();
+            shownTime.Reset();
             DestroyPopup();
 
             if (timer != null)
@@ -167,17 +252,27 @@
         {
             if (timer == null)
             {
-                timer = new Timer(3000);
+                timer = new Timer(FullShowTime);
                 timer.Tick += OnToastPopupTimerTick;
             }
         }
 
         /// <summary>
-        /// Each tick removes the toast, its holder and its layer.
+        /// Each tick moves on to the next waiting message, or removes the toast, its holder and its
+        /// layer when none waits.
         /// </summary>
         private bool OnToastPopupTimerTick(object o, Timer.TickEventArgs args)
         {
-            DestroyPopup();
+            if (pending.Count > 0)
+            {
+                DisplayNext();
+            }
+            else
+            {
+                DestroyPopup();
+            }
+
+            // Stays true: false would stop the countdown DisplayNext has just started.
             return true;
         }
 
